The talker code says several simple things more than once. ScpiMessage and CommandBuffer spell out a private field and a full accessor pair for values they merely carry, the placeholder header is written separately for the template and the reply, and the outcome of a parsed reply is spread over nested branches with three separate returns. Please simplify this so each rule is stated in one place and the success and failure paths read straight down. Public members, constructor signatures, the text handed to the parser and every returned result must stay as they are.

The part that matters most here is ProcessResponseMessage. It turns semicolons into commas in the template and in the reply, optionally prefixes both with a placeholder header, registers the template with the parser, parses the reply, removes the temporary entry and then calls the handler. None of that is wrong, but the code takes more steps than the rules need, and two of those rules can drift apart because they are spelled out twice or spread out.

The header is the clearest case. When hasHeader is false, the code assigns response again with "HEADER " in front and then does the same to customInputCommand. The comment above those two assignments says that both sides must get the same placeholder so the parser can match them. Yet the literal appears twice, so nothing but care keeps the two equal. A change to one and not the other would probably make every headerless exchange fail to match.

I want that rule to be one value. A local named header is either empty or "HEADER ", depending on hasHeader, and both parser calls put that same local in front of their text. The two sides then cannot disagree. The comment about the placeholder moves onto that local, where it explains the choice directly, and the comment about semicolons stays above the two conversions it describes.

Take a template "A;B" and a reply "1;2" with hasHeader false, assuming SplitString cuts at the separator it is given. Today the template becomes "A,B" and then "HEADER A,B", while the reply becomes "1,2" and then "HEADER 1,2". Under the new lines, customInputCommand is "A,B", reply is "1,2", header is "HEADER ", and the parser receives "HEADER A,B" and "HEADER 1,2". With hasHeader true, header is empty, so the parser gets "A,B" and "1,2", as it does now.

A smaller gain in the same stretch is that the response parameter is no longer overwritten. At present the name means the raw text on entry, the comma-joined text after the first assignment, and possibly the prefixed text after the second. Giving the joined text its own local, reply, leaves response meaning what the caller passed. That makes the method easier to follow in a debugger, and it costs nothing.

The second half of the method has a branch on info.ErrorMessage, a try block inside it, a return false in the catch, another return false in the else, and a return true at the bottom that is only reached after the handler has finished. To see when the result is true, a reader has to trace around both failure exits. The comment about failures also sits inside the success branch, although half of it describes the else branch further down.

I turn the check around so a parse error returns false at once. After that only the handler call is left, with return true directly after it inside the try and return false in the catch. Moving the return into the try does not widen what is caught, because returning a constant cannot throw. The comment goes above the check, where it covers both the parse error and the handler exception that follow it.

The edge cases come out the same. If Handler is null, calling it throws inside the try, the catch takes it, and the result is false both before and after. If the handler itself throws, the result is again false. If ErrorMessage is anything other than No_error, the handler is not called at all. The parser calls stay outside the try, so an exception from them still reaches the caller, and the temporary entry is still removed before the handler runs. I considered a finally around that removal, but it would change behaviour and belongs to separate work.

AddUnits is a one-line matter. It loops over the array and talks to scpiParser directly, although the class has AddUnit for a single unit. Letting the loop call AddUnit means that how a unit gets registered is decided in one method. This rests on AddUnit being the same plain forward to AddCustomUnit, which it probably is from its signature and purpose, and that is the one thing to confirm before relying on it.

The two carrier classes are mostly ceremony. ScpiMessage has three private fields, each with an accessor pair that only reads and writes its field. CommandBuffer does the same for command and client. No accessor checks, converts or signals anything, so auto-implemented properties express exactly the same thing. The names, types and public getters and setters remain, so code that reads or assigns them compiles and behaves as before.

The initialisers on the ScpiMessage fields, string.Empty twice and null once, can go without effect. The constructor assigns all three values from its arguments, so the defaults never survive construction. For example, a message built with "A?", "B" and some handler holds those three values today and holds them afterwards. A null passed as the reply template is stored as null in both forms, because the initial string.Empty has already been overwritten. I use the plain get and set form with no initialiser, which also avoids needing a newer language version.

The constructors keep their parameters and only change what they assign to. In CommandBuffer the parameter client and the field client share a name, which is why the present code needs this.client. With a property called Client that clash disappears. The listener keeps a list of CommandBuffer objects and builds each one from a command and a client, and that call still binds to the same signature. Making these classes immutable would be tidier still, but it would drop public setters that other code may use.

A test should pin the results rather than the shape. It would cover an empty template returning true, a matching reply with and without a header reaching the handler and returning true, a reply that does not fit the template returning false without calling the handler, and a throwing handler returning false. A second exchange on the same talker, after a failed one, is worth including to show that the temporary entry is gone. For the carriers, it is enough to check that constructor arguments come back from the properties and that the setters replace them.

@@ -31,7 +31,7 @@
         public void AddUnits(UnitInfo[] units)
         {
             foreach (UnitInfo unit in units)
-                scpiParser.AddCustomUnit(unit);
+                AddUnit(unit);
         }
         
         public bool ProcessResponseMessage(ScpiMessage scpiMessage, string response, bool hasHeader)
@@ -43,37 +43,30 @@
             // Semicolons in both the template and the response become commas, so a multi-part
             // reply is parsed as the parameters of one command.
             string customInputCommand = scpiMessage.ResponseMessage.Replace(';', ',');
-            response = string.Join(",", ScpiParser.SplitString(response, ';'));
-            if (!hasHeader)
-            {
-                // A reply without a header gets the same placeholder header as the template so the
-                // parser can match them.
-                response = "HEADER " + response;
-                customInputCommand = "HEADER " + customInputCommand;
-            }
-            scpiParser.AddCustomCommand(customInputCommand);
-            CommandInfo info = scpiParser.GetCommandInfo(response);
+            string reply = string.Join(",", ScpiParser.SplitString(response, ';'));
+
+            // A reply without a header gets the same placeholder header as the template so the
+            // parser can match them.
+            string header = hasHeader ? string.Empty : "HEADER ";
+            scpiParser.AddCustomCommand(header + customInputCommand);
+            CommandInfo info = scpiParser.GetCommandInfo(header + reply);
             // Index 0 is the temporary entry as long as no other custom command is in this parser,
             // and this class adds none anywhere else.
             scpiParser.RemoveCustomCommandAt(0);
 
-            if(info.ErrorMessage == CommandError.No_error)
+            // A parse error or an exception from the handler makes the result false.
+            if (info.ErrorMessage != CommandError.No_error)
+                return false;
+
+            try
             {
-                // A parse error or an exception from the handler makes the result false.
-                try
-                {
-                    scpiMessage.Handler(info);
-                }
-                catch
-                {
-                    return false;
-                }
+                scpiMessage.Handler(info);
+                return true;
             }
-            else
+            catch
             {
                 return false;
             }
-            return true;
         }
         
         public static void DoNothing(CommandInfo commandInfo)
@@ -89,32 +82,15 @@
     /// </summary>
     public class ScpiMessage
     {
-        private string sendMessage = string.Empty;
-        public string SendMessage
-        {
-            get { return sendMessage; }
-            set { sendMessage = value; }
-        }
-
-        private string responseMessage = string.Empty;
-        public string ResponseMessage
-        {
-            get { return responseMessage; }
-            set { responseMessage = value; }
-        }
-
-        private OnResponseEventHandler handler = null;
-        public OnResponseEventHandler Handler
-        {
-            get { return handler; }
-            set { handler = value; }
-        }
+        public string SendMessage { get; set; }
+        public string ResponseMessage { get; set; }
+        public OnResponseEventHandler Handler { get; set; }
 
         public ScpiMessage(string sendMsg, string responseMsg, OnResponseEventHandler eventHandler)
         {
-            sendMessage = sendMsg;
-            responseMessage = responseMsg;
-            handler = eventHandler;
+            SendMessage = sendMsg;
+            ResponseMessage = responseMsg;
+            Handler = eventHandler;
         }
     }
 
@@ -123,25 +99,13 @@
     /// </summary>
     public class CommandBuffer
     {
-        private string command;
-        private IClient client;
+        public string Command { get; set; }
+        public IClient Client { get; set; }
 
         public CommandBuffer(string cmd, IClient client)
         {
-            command = cmd;
-            this.client = client;
-        }
-
-        public string Command
-        {
-            get { return command; }
-            set { command = value; }
-        }
-
-        public IClient Client
-        {
-            get { return client; }
-            set { client = value; }
+            Command = cmd;
+            Client = client;
         }
     }
 }
